Third-party add-ons can ship XML files in the ThirdPartySettings folder, but only their HKEY_LOCAL_MACHINE values take effect. Anything they hold under HKEY_CURRENT_USER is silently ignored, so an add-on cannot supply starting values for per-user settings.

Please make those user values work as defaults. When the user settings are first opened, a value the user does not have yet should be filled in and saved like any other user setting. A value the user already has must never be overwritten. A default the user deletes may come back in the next session. Machine settings keep behaving as they do now.

The third-party loader walks every parsed file and asks it for the value names under one root only: `data.GetAllChildKeyNames(HKEY_LOCAL_MACHINE, ref dict)`. Whatever that call puts in the dictionary is copied through `SetValue`. Nothing in the block asks for HKEY_CURRENT_USER, so per-user values in the same file are parsed and then dropped when `data` goes out of scope. The summary on the method says as much: it copies every value under HKEY_LOCAL_MACHINE into the Advance settings.

The cause is partly timing. The loader runs from the constructor, right after `_AdvanceSync` is created, while the user synchronizer comes into being later, in `loadUserSettings`. Adding a second root to the existing loop would push HKEY_CURRENT_USER paths through `SetValue` during construction. That would probably open the user file and start its writer thread in every process, even one that only reads machine settings. I want to keep the lazy creation that the header comment describes.

So I split the work by time. Reading the files stays in the constructor and becomes `readThirdPartyFiles`, which puts each parsed `ASSettingsData` into a list. `addThirdPartyAdvanceSettings` then copies the machine root immediately, as today. The user root is copied by `addThirdPartyUserDefaults`, called at the end of `loadUserSettings` once the writer thread has started.

The alternative to keeping the parsed data is scanning the folder again when the user settings open. That saves a little memory but parses every file twice, and the two passes could see different files if an installer runs in between. Settings files are small, so I prefer to hold the list. It is filled once by the constructor and only enumerated afterwards, which also means I need no lock around it.

Another alternative is to leave the user file alone and consult the third-party data whenever a user read misses. That has its appeal, because updated defaults would show up without being pinned. But child key listings would then disagree with reads unless they were merged too, and the add-on's values would never be saved. Copying matches what the loader already does for machine values, so I stay with it.

The rule for the two roots has to differ. A machine value from an add-on replaces what is there, and that stays. A user value is a default, so it must give way to anything the user has stored. The shared helper `copyThirdPartyValues` takes a set of paths for this: null means overwrite, and a set means keep existing values. With a null set the helper makes the same `Get` and `SetValue` calls, in the same order, as the present loop.

The existence check deserves care. `GetValue` reports through its `ref bool` whether a value was found, but it is also handed a default. If the underlying lookup returns that default for a missing value, a non-null default could probably look like a hit. `hasStoredValue` therefore passes null, so only something really stored can count as found.

Why a set rather than the check alone? Suppose two add-on files both define the same user value. After the first is copied, the check would find it and treat it as the user's own, so the first file would win, while for machine values the last file wins. Remembering the paths copied in this pass lets a later file replace an earlier file's default, and both roots then resolve conflicts the same way. I compare those paths exactly. If two files spell a path with different casing, the worst outcome is that the earlier default stays. A case-insensitive match could let a default through onto a user value that is stored separately under the other spelling.

Take a file holding `HKEY_CURRENT_USER\Software\Sample` with `Grid` as the integer 25, and a user file without it. Today the value never enters the dictionary, so reading `Grid` with a default of 10 gives 10. Under the new lines the first user access finds nothing stored, copies 25, and the same read gives 25. If the user already has 40, `hasStoredValue` returns true, the loop continues, and the read gives 40 both before and after.

Now add a second file with `Grid` set to 30, read after the first, and no value stored by the user. The first file stores 25 and records the path. For the second the path is already in the set, so the stored check is skipped and 30 is written. With 40 in the user file, both are skipped, because the path is never recorded.

Failure handling follows the surrounding style. The machine copy keeps one `try` around all files, so an exception there behaves as it does now. The user pass catches per file, because many add-on files will hold no user root at all and one that misbehaves should not cost the others their defaults. I also skip a user value whose lookup yields null, since marking a path as changed with nothing to store is no use as a default.

Recursion is the other thing I check. `loadUserSettings` assigns the user synchronizer before it starts the thread, so by the time the defaults are copied the field is set, and the reads and writes inside the copy should not trigger another load. A second thread could reach the user settings while the copy is still running and briefly see its own default instead of the add-on's. I accept that; callers read user settings with a default of their own anyway, as the palette code does with an empty string for its magnet child.

Two consequences need stating in the comments. Once copied, a default is an ordinary user value, so a newer add-on file will not change it. And if the user deletes it, the next process finds it missing and fills it in again, since nothing records the deletion once it is saved. One point I still have to check is what happens when the user file exists but cannot be read at that moment: everything would look missing, and defaults could then be merged over real values.

A test should place an add-on file with both roots, then pin down four things: the machine value still overrides, a missing user value is filled in, an existing user value survives, and the last of two conflicting files wins for both roots. It should also confirm that the filled-in value appears in the child value names and reaches the user file. Because the handler is one instance per process, these cases probably belong in separate processes, which the settings probe program already makes practical.

@@ -3,7 +3,8 @@
  * beginning with HKEY_LOCAL_MACHINE go to a synchronizer for ASSettings_Advance.xml next to this
  * assembly; it is created at startup and extended with any third-party XML files. Paths beginning
  * with HKEY_CURRENT_USER go to ASSettings_User.xml in the folder named by the DataPath setting;
- * that synchronizer is created on first use, together with a background writer thread. Reads first
+ * that synchronizer is created on first use, together with a background writer thread, and is then
+ * given the third-party user defaults that the file does not hold yet. Reads first
  * refresh memory from the file if it has changed. Writes update memory under the synchronizer's
  * EvData lock, record the change, and signal EvWrite so the writer thread saves it.
  */
@@ -37,6 +38,11 @@
         private Thread _thUserFileWriter;
         private ASSettingsSynchronizer _AdvanceSync;
         private ASSettingsSynchronizer _UserSync;
+        /// <summary>
+        /// Parsed third-party files, in the order they were read. Filled once by the constructor
+        /// and kept, because the user synchronizer may be created much later or not at all.
+        /// </summary>
+        private readonly List<ASSettingsData> _lstThirdPartyData = new List<ASSettingsData>();
 
         /// <summary>
         /// Exceptions during loading are caught, so Instance is still available if files or folders
@@ -52,6 +58,7 @@
                     strAssemblyPath += Path.DirectorySeparatorChar;
                 strAssemblyPath += "ASSettings_Advance.xml";
                 _AdvanceSync = new ASSettingsSynchronizer(strAssemblyPath, true);
+                readThirdPartyFiles();
                 addThirdPartyAdvanceSettings();
             }
             catch (Exception ex)
@@ -291,12 +298,11 @@
         }
 
         /// <summary>
-        /// Copies every value under HKEY_LOCAL_MACHINE from each XML file below the
-        /// ThirdPartySettings folder under BinPath into the Advance settings. It uses ordinary
-        /// SetValue calls, so each copied value is marked modified. If BinPath is missing, the
-        /// empty default makes the folder path relative to the current directory.
-        /// </summary>
-        private void addThirdPartyAdvanceSettings()
+        /// Parses each XML file below the ThirdPartySettings folder under BinPath and keeps the
+        /// result in _lstThirdPartyData. Nothing is copied into the settings here. If BinPath is
+        /// missing, the empty default makes the folder path relative to the current directory.
+        /// </summary>
+        private void readThirdPartyFiles()
         {
             try
             {
@@ -323,22 +329,7 @@
                         catch (Exception ex)
                         { }
                         if (data is not null)
-                        {
-                            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-                            data.GetAllChildKeyNames(HKEY_LOCAL_MACHINE, ref dict);
-                            foreach (var kv in dict)
-                            {
-                                foreach (var valueName in kv.Value)
-                                {
-                                    ASSettingsKey.ValueType vt;
-                                    // Get resolves ExpandableString and RelativePath text and
-                                    // decodes Binary. The copies therefore hold the resolved text
-                                    // under the original type, and Add encodes the bytes again.
-                                    var val = data.Get(kv.Key, valueName, null, out vt);
-                                    SetValue(kv.Key, valueName, val, vt);
-                                }
-                            }
-                        }
+                            _lstThirdPartyData.Add(data);
                     }
                 }
             }
@@ -347,6 +338,92 @@
             }
         }
 
+        /// <summary>
+        /// Copies every value under HKEY_LOCAL_MACHINE from the third-party files into the Advance
+        /// settings, replacing values that are already there.
+        /// </summary>
+        private void addThirdPartyAdvanceSettings()
+        {
+            try
+            {
+                foreach (var data in _lstThirdPartyData)
+                    copyThirdPartyValues(data, HKEY_LOCAL_MACHINE, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the values under HKEY_CURRENT_USER from the third-party files into the user
+        /// settings, but only where the user has no value yet. A copied default is an ordinary user
+        /// value from then on: a newer third-party file does not change it, and if the user deletes
+        /// it, the next process fills it in again.
+        /// </summary>
+        private void addThirdPartyUserDefaults()
+        {
+            HashSet<string> hsCopied = new HashSet<string>();
+            foreach (var data in _lstThirdPartyData)
+            {
+                try
+                {
+                    copyThirdPartyValues(data, HKEY_CURRENT_USER, hsCopied);
+                }
+                catch (Exception)
+                {
+                    // The defaults of the remaining files are still copied.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every value under strRootKey from one third-party file. It uses ordinary SetValue
+        /// calls, so each copied value is marked modified. When hsCopied is null, stored values are
+        /// overwritten. Otherwise they are kept, and hsCopied collects the paths copied so far, so
+        /// that a later file can still replace the default of an earlier one.
+        /// </summary>
+        private void copyThirdPartyValues(ASSettingsData data, string strRootKey, HashSet<string> hsCopied)
+        {
+            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+            data.GetAllChildKeyNames(strRootKey, ref dict);
+            foreach (var kv in dict)
+            {
+                foreach (var valueName in kv.Value)
+                {
+                    ASSettingsKey.ValueType vt;
+                    // Get resolves ExpandableString and RelativePath text and decodes Binary. The
+                    // copies therefore hold the resolved text under the original type, and Add
+                    // encodes the bytes again.
+                    var val = data.Get(kv.Key, valueName, null, out vt);
+                    if (hsCopied is not null)
+                    {
+                        if (val is null)
+                            continue;
+                        var strFullKey = kv.Key + '\\' + valueName;
+                        // A stored value that does not come from this pass belongs to the user.
+                        if (!hsCopied.Contains(strFullKey) && hasStoredValue(kv.Key, valueName))
+                            continue;
+                        hsCopied.Add(strFullKey);
+                    }
+                    SetValue(kv.Key, valueName, val, vt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks with a null default, so that only a value that is really stored counts as found.
+        /// </summary>
+        private bool hasStoredValue(string keyName, string valueName)
+        {
+            bool bFoundIt = false;
+            GetValue(keyName, valueName, null, ref bFoundIt);
+            return bFoundIt;
+        }
+
+        /// <summary>
+        /// Creates the user synchronizer, starts its writer thread and then fills in the
+        /// third-party defaults for values the user does not have.
+        /// </summary>
         private void loadUserSettings()
         {
             // An empty DataPath leaves just a separator before the file name.
@@ -359,6 +436,8 @@
             // Runs as a background thread, so a running writer does not keep the process alive.
             _thUserFileWriter.IsBackground = true;
             _thUserFileWriter.Start();
+            // _UserSync is already set, so the reads and writes made here do not load it again.
+            addThirdPartyUserDefaults();
         }
 
     }
